A Session only forwards edits to the three lists it creates in its constructor. If ImageSources, Layers or Profiles is replaced with another list, such as a loaded session or code that swaps in a prepared list, the session raises one change on the assignment and then stays silent when that list is edited. Meanwhile, the list it replaced still reports its edits as changes of the session, though the session no longer holds it. Whatever list a session holds at any moment should be the one whose edits are reported, and only that one, so bindings stay correct.

The constructor creates three BindingList instances and subscribes an anonymous lambda to each list's ListChanged event. Each lambda raises PropertyChanged with the matching property name. The setters for ImageSources, Layers and Profiles do nothing with events. They compare by reference, store the value and raise a single property change. The comment in the constructor already admits the gap: a list assigned later raises one change on assignment, but its later edits are not forwarded.

That gap has two sides. The first is missed notifications. Suppose I construct a Session, assign a new BindingList<Layer> holding one layer to Layers, and then add a second layer to it. Today the subscribers see exactly one "Layers" notification, from the assignment. The Add raises ListChanged on the new list, but nothing listens, so nothing reaches PropertyChanged. The second side is stale notifications. If some code still holds the original constructor list and edits it, its lambda still fires and raises "Layers" against a session whose Layers property now returns a different list. A binding refreshes for a change that never touched the data it shows.

This matters because the application reacts to session changes. It creates sessions, attaches a PropertyChanged handler to the current one, and clears and refills CurrentSession.Layers from a template's session. A session that comes from saved data is probably filled through the public setters, so its lists are exactly the ones that never got hooked. Any edit to such a session after loading would go unnoticed by the handler the application attaches.

The cause is where the subscription lives. Hooking belongs to the act of holding a list, not to the act of constructing the session. So the setter is the right place. It already knows both the outgoing list, in the backing field, and the incoming one, in value. When the reference really changes, it can unhook the old list, store the new one, hook it, and then raise the property change as it does now.

Unhooking needs a delegate that can be removed. An anonymous lambda written inline in the setter would be a new delegate each time, and -= with a fresh lambda removes nothing. I therefore turn the three forwarding bodies into private named methods, ImageSourcesOnListChanged, LayersOnListChanged and ProfilesOnListChanged. Each takes the standard sender and ListChangedEventArgs and calls OnPropertyChanged with the same property-name string the lambdas use today. Method-group delegates built from the same instance method on the same target compare equal, so -= reliably removes what += added.

I considered storing the three lambdas in fields instead. That keeps the constructor-style code but adds three delegate fields that exist only to be unsubscribed. Named methods are plainer. I also considered one generic helper that takes the field by ref, the new value, the handler and the name. With only three properties, and each setter in this class written out in full, spelling the two extra lines into each setter matches the file better than a ref-based helper.

The constructor then shrinks to three plain assignments. Each goes through its setter, which finds a null backing field, skips the unhook, stores the list, hooks it and raises a change. Nobody can be subscribed to PropertyChanged during construction, so that extra raise is harmless. The constructor already raises changes for SessionGuid and CreatedDateTime the same way. The inline subscriptions must go, or the constructor lists would be hooked twice and report every edit twice. The comment above them becomes false and is replaced by one that says the setters do the hooking. The summary at the top of the file also speaks of forwarding only for the lists the constructor creates, so I widen it to cover lists assigned later.

Null has to be handled on both sides. If someone assigns null, the old list is unhooked and nothing is hooked. If a list later replaces that null, there is nothing to unhook. Both checks use a plain null test on the field before -= and after storing. Assigning null is no more supported than before, since AddImageSource and every caller that runs Any or foreach on these lists would fail on null either way. But the setter itself must not throw, or a session could end up half-assigned.

The reference-equality early return stays in place and now does useful work. Assigning the same instance twice returns before the unhook and hook, so a list is never subscribed twice and a repeated assignment still raises nothing, exactly as today.

I walk through two examples under the new code. First, a session is constructed and a new list with one layer is assigned to Layers, then a second layer is added to it. Subscribers see "Layers" once for the assignment and once for the ItemAdded raised by the new list, two in all against one today. Second, a reference to the constructor list is kept, the list is replaced, and the old reference then gets Add. Today that raises "Layers" once. With the change it raises nothing, because the old list was unhooked. Edits made through the session's current list, such as the Clear on CurrentSession.Layers, still produce one notification per ListChanged, so existing callers see no difference.

The same list instance could be shared between two sessions, for instance if code assigns one session's Layers list to another. Each session hooks its own handler, and the delegates differ by target. Unhooking in one session therefore leaves the other session's subscription intact, and both keep reporting edits to the shared list, which is right since both hold it. A hooked list keeps a reference to its session through the delegate. That is unchanged in kind from today's lambdas, and the replaced list now drops its reference to the session instead of keeping it forever.

BindingList raises ListChanged for Reset, ItemAdded, ItemDeleted and, when items implement INotifyPropertyChanged, ItemChanged. The handlers ignore the event kind just as the lambdas did, so every kind still maps to one property change with the list's name. If a caller turns off RaiseListChangedEvents on a list, nothing is raised, as before. Serialization of the session's data is untouched: no property, type or name changes, and the new members are private methods with no state. BindingList keeps its ListChanged handlers out of serialization, so the subscriptions should not leak into stored data. That still has to be checked against whatever serializer the application actually uses.

A test should pin down several cases. Constructing a session and editing each of the three lists raises exactly one notification per edit with the right name. After assigning a fresh list, edits to it raise the property name and edits to the discarded list raise nothing. Assigning the same list again raises nothing and does not double later notifications. Assigning null and then a new list leaves only the new list reporting. AddFile adding a duplicate path must still raise nothing, since the duplicate check returns before touching the list.

@@ -2,7 +2,9 @@
  * Holds the state of one watermarking session: the image sources to process, the watermark layers,
  * the output profiles and a few preview and startup options. It raises PropertyChanged so that
  * bindings follow edits. The constructor gives each session a new SessionGuid and creation time
- * and creates the three lists, forwarding each list's ListChanged as a property change. AddFile
+ * and creates the three lists. Whatever list each list property holds, whether created there or
+ * assigned later, has its ListChanged forwarded as a property change; a replaced list is unhooked
+ * so it no longer reports against the session. AddFile
  * and AddFolder both go through AddImageSource, which keeps at most one source per type and path.
  */
 using System;
@@ -32,15 +34,12 @@
             // later through the setters replace them.
             SessionGuid = Guid.NewGuid();
             CreatedDateTime = DateTime.Now;
-            // Only the lists created here are hooked. A list assigned later through ImageSources,
-            // Layers or Profiles raises one change on assignment, but its later edits are not
-            // forwarded.
+            // The list setters hook the list they receive and unhook the one they replace, so the
+            // lists created here, and any list assigned later through ImageSources, Layers or
+            // Profiles, forward their edits as property changes.
             ImageSources = new BindingList<ImageSource>();
-            ImageSources.ListChanged += (s, e) => OnPropertyChanged("ImageSources");
             Layers = new BindingList<Layer>();
-            Layers.ListChanged += (s, e) => OnPropertyChanged("Layers");
             Profiles = new BindingList<Profile>();
-            Profiles.ListChanged += (s, e) => OnPropertyChanged("Profiles");
         }
 
         public Guid SessionGuid
@@ -73,7 +72,11 @@
                 // This is a reference comparison, so only assigning the same list instance is
                 // ignored.
                 if (Equals(value, _imageSources)) return;
+                // The outgoing list is unhooked so its later edits no longer report against this
+                // session, and the incoming list is hooked so its edits do.
+                if (_imageSources != null) _imageSources.ListChanged -= ImageSourcesOnListChanged;
                 _imageSources = value;
+                if (_imageSources != null) _imageSources.ListChanged += ImageSourcesOnListChanged;
                 OnPropertyChanged("ImageSources");
             }
         }
@@ -130,7 +133,9 @@
             set
             {
                 if (Equals(value, _layers)) return;
+                if (_layers != null) _layers.ListChanged -= LayersOnListChanged;
                 _layers = value;
+                if (_layers != null) _layers.ListChanged += LayersOnListChanged;
                 OnPropertyChanged("Layers");
             }
         }
@@ -141,7 +146,9 @@
             set
             {
                 if (Equals(value, _profiles)) return;
+                if (_profiles != null) _profiles.ListChanged -= ProfilesOnListChanged;
                 _profiles = value;
+                if (_profiles != null) _profiles.ListChanged += ProfilesOnListChanged;
                 OnPropertyChanged("Profiles");
             }
         }
@@ -178,6 +185,23 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Named handlers rather than lambdas, so that the setters can unsubscribe exactly the
+        // delegate they subscribed when a list is replaced.
+        private void ImageSourcesOnListChanged(object sender, ListChangedEventArgs e)
+        {
+            OnPropertyChanged("ImageSources");
+        }
+
+        private void LayersOnListChanged(object sender, ListChangedEventArgs e)
+        {
+            OnPropertyChanged("Layers");
+        }
+
+        private void ProfilesOnListChanged(object sender, ListChangedEventArgs e)
+        {
+            OnPropertyChanged("Profiles");
         }
 
         private void AddImageSource(string path, ImageSourceType isType)
